The destination-folder logic in ConnectAndEnsureFolder repeats the same find-or-create sequence about a dozen times: look the subfolder up under a well-known parent, and create it if the lookup finds nothing. Calendar and contacts add a typed create wrapped in toggling of the folder separator. The suffix tests also lowercase the same path again for every comparison and carry two exclusions that can never apply. Reading or changing the folder mapping means checking each copy on its own. The repetition should be collapsed while every folder chosen or created stays exactly as it is today.

ConnectAndEnsureFolder builds a fresh EWS client, optionally impersonates a mailbox, and then resolves the caller's source path to an ExchangeFolderInfo returned through the ref folderInfo. In mapping mode it first tries a set of suffix tests. Each test maps to a well-known folder directly through GetFolderInfo. If none matches, it walks a chain of prefix branches: Notes, Tasks, Inbox, Deleted Items, Drafts, Sent Items, Outbox, Journal, Calendar, Contacts, and finally the mailbox root. Outside mapping mode it nests the path under localRootPath. Every one of those destinations ends the same way. It calls Client.FolderExists with a parent URI and a backslash path, writing into folderInfo. If folderInfo comes back null, it assigns the result of Client.CreateFolder with the same two arguments.

That three-line sequence appears, nearly word for word, under Notes, Tasks, Inbox, Deleted Items, Drafts, Sent Items, Outbox and Journal. It appears twice in the root fallback and once more in the localRootPath branch, that time with braces. Calendar and Contacts use a longer variant. When FolderExists finds nothing, they switch Client.UseSlashAsFolderSeparator off, call the three-argument CreateFolder with ExchangeFolderType.Appointment or ExchangeFolderType.Contact, and switch the separator back on. The two copies of that variant are identical except for the parent URI and the folder type. Each carries its own comments explaining the separator dance. Any change to how folders are found or created has to be made in thirteen places that are easy to let drift apart.

The suffix tests have a smaller version of the same problem. Each condition calls destinationFolder1.ToLower() again, so one unchanged string is lowercased up to thirteen times before anything matches. Two of the conditions also carry exclusions that cannot fire. The calendar test requires the lowered path to end with "personal_calendar" and not end with "\\birthdays". The contacts test requires it to end with "personal_contacts" and not end with "\\suggested contact". A string that ends in "personal_calendar" cannot also end in "\\birthdays", because its final characters are already fixed, and the same holds for the contacts pair. Those negations therefore never change the outcome. They only suggest to a reader that a case is being filtered out when nothing is.

I want one private helper, FindOrCreateFolder, that takes the parent URI, the backslash folder path, an out ExchangeFolderInfo and an optional nullable ExchangeFolderType. Without a type it does exactly the plain sequence. With a type it does the typed sequence, including switching the separator off before the create and back on after it. The type is optional and comes last, so the eleven plain call sites read as a single line and the two typed sites simply pass their folder type. I prefer this to two overloads because the only difference is the create call, and a nullable enum keeps that difference in one body.

Passing the result as out rather than returning it matters. Today FolderExists writes directly into the ref parameter folderInfo through its out argument. If CreateFolder then throws, the caller's variable has already been overwritten with whatever FolderExists stored. A helper that returned a value would leave folderInfo untouched in that case, which is a small but real difference. Passing the ref parameter on as the helper's out argument, and from there on to FolderExists, keeps the aliasing exactly as it is. Writes land in the caller's variable at the same moments as before. The compiler also checks that the helper assigns the out argument, and the FolderExists call does that before anything else.

The root fallback keeps its structure. The try still calls the helper with the converted folder path. The catch still retries once with the unconverted destinationFolder, and a second failure still propagates. Only the bodies shrink from three lines each to one. The localRootPath branch likewise keeps its choice between mailboxInfo.RootUri and the literal "msgfolderroot" for Path. Only the find-or-create at its end becomes a helper call.

For the suffix tests I compute the lowered path once into a local right after destinationFolder1 settles, and test that local in every branch. destinationFolder1 is assigned before the SwapFileExtension result is copied into destinationFolder and is not touched afterwards, so lowering it once gives the same value each test saw before. I drop the two impossible exclusions at the same time. The order of the tests and the URI each one selects stay as they are.

Take "Archive/Personal_Calendar" as the path that reaches the suffix tests. Today the notes, tasks, inbox, deleted, draft, sent, outbox and journal tests all fail on their own lowercased copies. The calendar test sees "archive/personal_calendar" ending with "personal_calendar" and not ending with "\\birthdays", so folderInfo becomes the CalendarUri folder. With the new lines the single lowered value "archive/personal_calendar" fails the same earlier tests and passes the calendar test. It gives the same CalendarUri result, and nothing is created.

Now take "Personal_Inbox/Projects/Alpha" with the default labels. No suffix matches, so the prefix chain runs. The inbox branch strips "Personal_Inbox/" and leaves "Projects/Alpha", which becomes "Projects\Alpha". Today FolderExists is called under InboxUri and, if it yields null, CreateFolder makes "Projects\Alpha" there. Under the new lines the helper receives InboxUri and "Projects\Alpha" and makes the same two calls in the same order. It creates the folder under the same parent and leaves the same value in folderInfo.

The calendar case with a missing subfolder is where the separator handling has to survive intact. Today, after FolderExists leaves folderInfo null, the separator goes false, CreateFolder runs with ExchangeFolderType.Appointment, and the separator goes true and stays true on the shared Client after the method returns. The helper called with ExchangeFolderType.Appointment performs the same three steps in the same order. If the subfolder already exists, the separator is left alone, exactly as before. The same applies to Contacts with ExchangeFolderType.Contact. The comment that explains why the separator is left on, and why the next connection switches it off again, moves into the helper, because that is now the only place that sets it.

Several comments have to follow the code. The note about relying on FolderExists leaving folderInfo null moves into the helper. The Tasks comment describing the same pattern anchored at Tasks no longer applies and goes. The Calendar and Contacts comments about toggling the separator are replaced by the helper's description, though I keep the line explaining why ExchangeFolderType.Contact is passed. The suffix comment is reworded, since the path is now lowercased once rather than on each side of each test.

I leave the prefix stripping alone on purpose. The branches look alike but are not the same. Inbox, Deleted Items, Drafts and Sent Items use Replace, which removes every occurrence. Calendar and Contacts remove only the first occurrence by index, followed by the fixed Remove of nine characters. Sent Items also enters on a "sent items/" prefix that it never strips. Folding those into one routine would either change which characters are removed for some paths or need so many switches that nothing gets simpler. That belongs to a separate, behaviour-level decision. This change is only about the identical tails.

Nothing outside the method notices any of this. The signature of ConnectAndEnsureFolder is unchanged, the new helper is private to the partial class, and SaveAttachments is untouched. A test should pin down several things against a fake or recorded client. For a path with an existing subfolder, no CreateFolder call happens. For a missing plain subfolder, exactly one two-argument CreateFolder call happens under the right URI. For a missing calendar or contacts subfolder, the typed CreateFolder is called with the separator off, and the separator is on afterwards. When CreateFolder throws, folderInfo holds whatever FolderExists wrote. A suffix case like "Archive/Personal_Calendar" should also still resolve to CalendarUri without any creation.

@@ -153,27 +153,29 @@
                             // fallback.
                             if(sourceFolder1.Length > 0)
                                 destinationFolder = sourceFolder1;
-                            // The left side is lowercased and so is each literal, so names like
-                            // "Personal_Inbox" or "\\sent items" map to their well-known folder.
-                            if (destinationFolder1.ToLower().EndsWith("personal_notes"))
+                            // The path is lowercased once and each literal is lowercase too, so
+                            // names like "Personal_Inbox" or "\\sent items" map to their
+                            // well-known folder.
+                            string lowerDestination = destinationFolder1.ToLower();
+                            if (lowerDestination.EndsWith("personal_notes"))
                                 folderInfo = Client.GetFolderInfo(mailboxInfo.NotesUri);
-                            else if (destinationFolder1.ToLower().EndsWith("personal_tasks"))
+                            else if (lowerDestination.EndsWith("personal_tasks"))
                                 folderInfo = Client.GetFolderInfo(mailboxInfo.TasksUri);
-                            else if (destinationFolder1.ToLower().EndsWith("personal_inbox"))
+                            else if (lowerDestination.EndsWith("personal_inbox"))
                                 folderInfo = Client.GetFolderInfo(mailboxInfo.InboxUri);
-                            else if (destinationFolder1.ToLower().EndsWith("personal_deleteditems"))
+                            else if (lowerDestination.EndsWith("personal_deleteditems"))
                                 folderInfo = Client.GetFolderInfo(mailboxInfo.DeletedItemsUri);
-                            else if (destinationFolder1.ToLower().EndsWith("personal_draft"))
+                            else if (lowerDestination.EndsWith("personal_draft"))
                                 folderInfo = Client.GetFolderInfo(mailboxInfo.DraftsUri);
-                            else if (destinationFolder1.ToLower().EndsWith("personal_sentitems") || destinationFolder1.ToLower().EndsWith("\\sent items"))
+                            else if (lowerDestination.EndsWith("personal_sentitems") || lowerDestination.EndsWith("\\sent items"))
                                 folderInfo = Client.GetFolderInfo(mailboxInfo.SentItemsUri);
-                            else if (destinationFolder1.ToLower().EndsWith("personal_outbox"))
+                            else if (lowerDestination.EndsWith("personal_outbox"))
                                 folderInfo = Client.GetFolderInfo(mailboxInfo.OutboxUri);
-                            else if (destinationFolder1.ToLower().EndsWith("personal_journal"))
+                            else if (lowerDestination.EndsWith("personal_journal"))
                                 folderInfo = Client.GetFolderInfo(mailboxInfo.JournalUri);
-                            else if (destinationFolder1.ToLower().EndsWith("personal_calendar") && !(destinationFolder1.ToLower().EndsWith("\\birthdays")))
+                            else if (lowerDestination.EndsWith("personal_calendar"))
                                 folderInfo = Client.GetFolderInfo(mailboxInfo.CalendarUri);
-                            else if (destinationFolder1.ToLower().EndsWith("personal_contacts") && !(destinationFolder1.ToLower().EndsWith("\\suggested contact")))
+                            else if (lowerDestination.EndsWith("personal_contacts"))
                                 folderInfo = Client.GetFolderInfo(mailboxInfo.ContactsUri);
                             else
                             {
@@ -187,22 +189,15 @@
                                     // not only the first one.
                                     dpath = dpath.Replace(WellKnownFolders.FileToConvertPath + "/", "");
                                     string folder = dpath.Replace("/", @"\");
-                                    // The code relies on FolderExists leaving folderInfo null when
-                                    // the subfolder is missing; that null is what triggers
-                                    // creation on the next line.
-                                    Client.FolderExists(mailboxInfo.NotesUri, folder, out folderInfo);
-                                    if (folderInfo == null)
-                                        folderInfo = Client.CreateFolder(mailboxInfo.NotesUri, folder);
+                                    // FindOrCreateFolder reuses the subfolder when FolderExists
+                                    // finds it and creates it otherwise.
+                                    FindOrCreateFolder(mailboxInfo.NotesUri, folder, out folderInfo);
                                 }
                                 else if (dpath.IndexOf(WellKnownFolders.TaskPath + "/", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
                                     dpath = dpath.Replace(WellKnownFolders.TaskPath + "/", "");
                                     string folder = dpath.Replace("/", @"\");
-                                    // Same find-or-create pattern, anchored at the Tasks folder
-                                    // instead of Notes.
-                                    Client.FolderExists(mailboxInfo.TasksUri, folder, out folderInfo);
-                                    if (folderInfo == null)
-                                        folderInfo = Client.CreateFolder(mailboxInfo.TasksUri, folder);
+                                    FindOrCreateFolder(mailboxInfo.TasksUri, folder, out folderInfo);
                                 }
                                 else if (dpath.IndexOf(WellKnownFolders.InboxPath + "/", StringComparison.OrdinalIgnoreCase) != -1 || dpath.IndexOf(inbox + "/", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
@@ -218,9 +213,7 @@
                                     }
                                     dpath = dpath.Replace(WellKnownFolders.InboxPath + "/", "");
                                     string folder = dpath.Replace("/", @"\");
-                                    Client.FolderExists(mailboxInfo.InboxUri, folder, out folderInfo);
-                                    if (folderInfo == null)
-                                        folderInfo = Client.CreateFolder(mailboxInfo.InboxUri, folder);
+                                    FindOrCreateFolder(mailboxInfo.InboxUri, folder, out folderInfo);
                                 }
                                 else if (dpath.IndexOf(WellKnownFolders.DeletedItemsPath + "/", StringComparison.OrdinalIgnoreCase) != -1 || dpath.IndexOf(deleted + "/", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
@@ -233,9 +226,7 @@
                                     }
                                     dpath = dpath.Replace(WellKnownFolders.DeletedItemsPath + "/", "");
                                     string folder = dpath.Replace("/", @"\");
-                                    Client.FolderExists(mailboxInfo.DeletedItemsUri, folder, out folderInfo);
-                                    if (folderInfo == null)
-                                        folderInfo = Client.CreateFolder(mailboxInfo.DeletedItemsUri, folder);
+                                    FindOrCreateFolder(mailboxInfo.DeletedItemsUri, folder, out folderInfo);
                                 }
                                 else if (dpath.IndexOf(WellKnownFolders.DraftsPath + "/", StringComparison.OrdinalIgnoreCase) != -1 || dpath.IndexOf(drafts + "/", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
@@ -247,9 +238,7 @@
                                     string folder = dpath.Replace("/", @"\");
                                     // With the default label, "Personal_Draft/Old/Notes" becomes
                                     // "Old\Notes" and is looked up under DraftsUri.
-                                    Client.FolderExists(mailboxInfo.DraftsUri, folder, out folderInfo);
-                                    if (folderInfo == null)
-                                        folderInfo = Client.CreateFolder(mailboxInfo.DraftsUri, folder);
+                                    FindOrCreateFolder(mailboxInfo.DraftsUri, folder, out folderInfo);
                                 }
                                 else if (dpath.IndexOf(WellKnownFolders.SentItemsPath + "/", StringComparison.OrdinalIgnoreCase) != -1 || dpath.IndexOf("sent items" + "/", StringComparison.OrdinalIgnoreCase) != -1 || dpath.IndexOf(sent + "/", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
@@ -263,9 +252,7 @@
                                     }
                                     dpath = dpath.Replace(WellKnownFolders.SentItemsPath + "/", "");
                                     string folder = dpath.Replace("/", @"\");
-                                    Client.FolderExists(mailboxInfo.SentItemsUri, folder, out folderInfo);
-                                    if (folderInfo == null)
-                                        folderInfo = Client.CreateFolder(mailboxInfo.SentItemsUri, folder);
+                                    FindOrCreateFolder(mailboxInfo.SentItemsUri, folder, out folderInfo);
                                 }
                                 else if (dpath.IndexOf(WellKnownFolders.OutboxPath + "/", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
@@ -273,17 +260,13 @@
                                     // no label prefix is checked for either of them.
                                     dpath = dpath.Replace(WellKnownFolders.OutboxPath + "/", "");
                                     string folder = dpath.Replace("/", @"\");
-                                    Client.FolderExists(mailboxInfo.OutboxUri, folder, out folderInfo);
-                                    if (folderInfo == null)
-                                        folderInfo = Client.CreateFolder(mailboxInfo.OutboxUri, folder);
+                                    FindOrCreateFolder(mailboxInfo.OutboxUri, folder, out folderInfo);
                                 }
                                 else if (dpath.IndexOf(WellKnownFolders.JournalPath + "/", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
                                     dpath = dpath.Replace(WellKnownFolders.JournalPath + "/", "");
                                     string folder = dpath.Replace("/", @"\");
-                                    Client.FolderExists(mailboxInfo.JournalUri, folder, out folderInfo);
-                                    if (folderInfo == null)
-                                        folderInfo = Client.CreateFolder(mailboxInfo.JournalUri, folder);
+                                    FindOrCreateFolder(mailboxInfo.JournalUri, folder, out folderInfo);
                                 }
                                 else if (dpath.IndexOf(WellKnownFolders.CalendarPath + "/", StringComparison.OrdinalIgnoreCase) != -1 || dpath.IndexOf(calendar + "/", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
@@ -310,19 +293,7 @@
                                     // When the subfolder is missing, it is created below with
                                     // ExchangeFolderType.Appointment, so it becomes a calendar
                                     // folder rather than a mail folder.
-                                    Client.FolderExists(mailboxInfo.CalendarUri, folder, out folderInfo);
-                                    if (folderInfo == null)
-                                    {
-                                        // Slash separation, already off, is set off for this
-                                        // CreateFolder call and turned on after it; no later
-                                        // folder lookup in this call follows.
-                                        Client.UseSlashAsFolderSeparator = false;
-                                        folderInfo = Client.CreateFolder(mailboxInfo.CalendarUri, folder, ExchangeFolderType.Appointment);
-                                        // The shared Client keeps slash separation on after this
-                                        // method returns; the next call to this method builds a
-                                        // new client and switches it off again.
-                                        Client.UseSlashAsFolderSeparator = true;
-                                    }
+                                    FindOrCreateFolder(mailboxInfo.CalendarUri, folder, out folderInfo, ExchangeFolderType.Appointment);
                                 }
                                 else if (dpath.IndexOf(WellKnownFolders.ContactsPath + "/", StringComparison.OrdinalIgnoreCase) != -1 || dpath.IndexOf(contacts + "/", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
@@ -341,18 +312,9 @@
                                     }
                                     dpath = dpath.Replace(WellKnownFolders.ContactsPath + "/", "");
                                     string folder = dpath.Replace("/", @"\");
-                                    Client.FolderExists(mailboxInfo.ContactsUri, folder, out folderInfo);
-                                    if (folderInfo == null)
-                                    {
-                                        // As in the calendar branch, slash separation is switched
-                                        // off for the typed CreateFolder and turned on right
-                                        // after.
-                                        Client.UseSlashAsFolderSeparator = false;
-                                        // ExchangeFolderType.Contact makes the new folder a
-                                        // contacts folder, so contact items can be stored in it.
-                                        folderInfo = Client.CreateFolder(mailboxInfo.ContactsUri, folder, ExchangeFolderType.Contact);
-                                        Client.UseSlashAsFolderSeparator = true;
-                                    }
+                                    // ExchangeFolderType.Contact makes a newly created folder a
+                                    // contacts folder, so contact items can be stored in it.
+                                    FindOrCreateFolder(mailboxInfo.ContactsUri, folder, out folderInfo, ExchangeFolderType.Contact);
                                 }
                                 else
                                 {
@@ -362,9 +324,7 @@
                                     string folder = dpath.Replace("/", @"\");
                                     try
                                     {
-                                        Client.FolderExists(mailboxInfo.RootUri, folder, out folderInfo);
-                                        if (folderInfo == null)
-                                            folderInfo = Client.CreateFolder(mailboxInfo.RootUri, folder);
+                                        FindOrCreateFolder(mailboxInfo.RootUri, folder, out folderInfo);
                                     }
                                     catch
                                     {
@@ -372,9 +332,7 @@
                                         // throws, it retries once with destinationFolder, meaning
                                         // the source path or the SwapFileExtension result, without
                                         // slash conversion. A second failure goes to the caller.
-                                        Client.FolderExists(mailboxInfo.RootUri, destinationFolder, out folderInfo);
-                                        if (folderInfo == null)
-                                            folderInfo = Client.CreateFolder(mailboxInfo.RootUri, destinationFolder);
+                                        FindOrCreateFolder(mailboxInfo.RootUri, destinationFolder, out folderInfo);
                                     }
                                 }
                             }
@@ -410,13 +368,9 @@
                         {
                             Path = mailboxInfo.RootUri;
                         }
-                        // Find-or-create again: an existing folder is reused, so repeated calls
-                        // for the same path do not add duplicate folders.
-                        Client.FolderExists(Path, sPath, out folderInfo);
-                        if (folderInfo == null)
-                        {
-                            folderInfo = Client.CreateFolder(Path, sPath);
-                        }
+                        // An existing folder is reused, so repeated calls for the same path do not
+                        // add duplicate folders.
+                        FindOrCreateFolder(Path, sPath, out folderInfo);
                     }
                 }
                 catch
@@ -427,6 +381,36 @@
             catch
             {                
                 throw;
+            }
+        }
+        #endregion
+
+
+        #region FindOrCreateFolder
+        /// <summary>
+        /// Looks up folder under parentUri and creates it there when FolderExists finds none. The
+        /// result is written straight into folderInfo, so a ref argument sees every write at once.
+        /// With a folderType the folder is created as that type.
+        /// </summary>
+        void FindOrCreateFolder(string parentUri, string folder, out ExchangeFolderInfo folderInfo, ExchangeFolderType? folderType = null)
+        {
+            // The code relies on FolderExists leaving folderInfo null when the subfolder is
+            // missing; that null is what triggers creation below.
+            Client.FolderExists(parentUri, folder, out folderInfo);
+            if (folderInfo != null)
+                return;
+            if (folderType.HasValue)
+            {
+                // Slash separation is set off for the typed CreateFolder call and turned on after
+                // it. The shared Client keeps it on afterwards; the next call to
+                // ConnectAndEnsureFolder builds a new client and switches it off again.
+                Client.UseSlashAsFolderSeparator = false;
+                folderInfo = Client.CreateFolder(parentUri, folder, folderType.Value);
+                Client.UseSlashAsFolderSeparator = true;
+            }
+            else
+            {
+                folderInfo = Client.CreateFolder(parentUri, folder);
             }
         }
         #endregion
